In the firewall history record, whether an event was blocked is kept as a separate value alongside the action it is derived from, so the same fact is held twice and must be kept in step by hand. The record should hold it once, with unchanged results for existing screens.

The constructor casts the raw number to EventResult, stores it in Action, and then immediately compares Action with EventResult.Block to fill IsBlocked. IsBlocked is therefore a second copy of something Action already says. The comment above the assignment admits the weakness: the value is derived once and does not follow later changes, and this is only safe because every setter is private. Anyone who later assigns Action inside the class has to remember the flag as well, and nothing in the property's own declaration says so.

I want IsBlocked to answer from Action whenever it is read. That removes the stored copy, the ordering dependency in the constructor and the comment explaining it. Keeping the assignment and tidying its wording would leave the duplication in place. ApplicationName, set just below, is also derived, from the application path, but I leave it alone: Path.GetFileName can throw on some runtimes for a malformed path, and moving that call into a getter would shift the failure from construction to whoever reads the name. An enum comparison carries no such risk and costs next to nothing per read.

For an action number equal to EventResult.Block, the present lines store true and the new getter returns true. For a number that matches no member of EventResult, Action stays a bare number, the comparison fails, and IsBlocked is false both before and after. The property stays public, keeps its name and type, and still cannot be set from outside. The rule view models build records through the constructor, whose parameters do not change, so they need no adjustment. Bindings probably only read the flag, and reading works as before.

A test should construct one record with the Block value and one with another action, and check that IsBlocked equals the comparison of Action with EventResult.Block in each. An undefined action number makes a useful third case, since it pins down that unknown results are not reported as blocked.

@@ -34,9 +34,6 @@
             // value stays as a bare number.
             this.MessageID = messageID;
             this.Action = (EventResult)action;
-            // Derived once here; it does not follow later changes because every property has a
-            // private setter.
-            this.IsBlocked = this.Action == EventResult.Block;
             // Keeps only the file name for display, e.g. "C:\\Apps\\tool.exe" gives "tool.exe";
             // the full path stays in Application.
             this.ApplicationName = Path.GetFileName(application);
@@ -61,7 +58,16 @@
         /// <value>
         /// <c>true</c> if the event was blocked; otherwise, <c>false</c>.
         /// </value>
-        public bool IsBlocked { get; private set; }
+        /// <remarks>
+        /// Always derived from <see cref="Action"/>, so the two cannot disagree.
+        /// </remarks>
+        public bool IsBlocked
+        {
+            get
+            {
+                return this.Action == EventResult.Block;
+            }
+        }
 
         /// <summary>
         /// Gets the message ID.
